Configuration can replace the labware on a deck, but it gives no way to ask beforehand which dictionary entries that deck would take. A caller offering a choice has to guess an ID and wait for an exception, or repeat the compatibility and kind rules itself. Let callers ask, for a deck ID and a labware dictionary, which entries can be assigned there. Entries the dictionary does not allow on that deck, or whose kind the deck cannot hold, must not appear. An unknown deck ID should fail with the existing message. Replacing and verifying labware must behave as they do now.

ChangeLabware is a command with its rules built in. According to the header comment it checks that the entry exists, that the dictionary allows it on that deck and that the deck exists, and only then replaces the labware. A refused pair ends in the "cannot assigned to Deck ID" exception, and a missing deck in "Deck ID:{0} not found from configuration file." Both answers arrive only after the caller has committed to a labware ID. Nothing here answers the earlier question of which IDs are worth trying.

There is also a quieter condition. The comment after the deck lookup says that casting the dictionary entry to the deck's labware kind throws InvalidCastException when the kinds differ. So a compatibility row is necessary but not sufficient: a caller that filters on the rows alone can still offer an entry that blows up. The query therefore has to apply both the row and the kind, otherwise it promises something the change cannot deliver.

I add a public method, GetAssignableLabware, that takes the deck ID and the dictionary and returns the matching entries as a list. The obvious alternative is to call ChangeLabware for each entry and collect those that do not throw, but that would replace the deck's labware while merely asking about it. A yes-or-no question for a single ID is another option, yet anyone filling a selection would then have to loop over the dictionary themselves. A list answers both needs, since an ID is assignable when an entry with it is present.

The deck lookup is needed by both methods, with the same first-match rule and the same error, so I move it into a private FindDeck. ChangeLabware calls it at the point where the lookup stands today, after the labware checks, so the order in which failures surface does not shift and the message text is identical. The compatibility condition is one short predicate, and I write it directly in the query instead of reworking a check in ChangeLabware that already does its job.

For the kind test I use a private helper that goes through the deck kinds in a fixed sequence and asks whether the entry is of the matching labware type: PlateInfo with Plate, TipBoxInfo with TipBox, and so on to TubeHolderInfo with SampleTube. Keeping the branch order of ChangeLabware matters if one deck kind ever derives from another. A deck of any other kind yields false for every entry, so its list is empty, which is the honest answer for a deck whose labware is never replaced.

Take a TipBoxInfo deck with ID 7 and a dictionary holding TipBox entry 3 and Plate entry 5, both with a row for deck 7. Today the caller learns nothing up front, and asking to change deck 7 to labware 5 gets past the lookups and fails on the cast. With the query, deck 7 yields only entry 3. Asking about deck 8, which does not exist, throws "Deck ID:8 not found from configuration file.", the same text ChangeLabware gives once it reaches that lookup.

Some edges deserve a decision. Several rows for the same deck and labware must not repeat an entry, and testing for any matching row takes care of that. Results follow dictionary order, so a caller showing them gets a stable sequence. The returned objects are the dictionary's own entries, not clones, and the summary says so because editing one would alter the dictionary. If labware IDs repeat within the dictionary, each fitting entry is listed; IDs are probably unique there, so I leave that alone.

The header comment says both methods rely on the pairing of deck kinds and labware kinds; with a third method that becomes untrue, so it has to be reworded. Tests should pin down a row with the wrong kind being left out, the right kind without a row being left out, duplicate rows giving one result, an empty list when nothing fits, and the exception for an unknown deck. One more should check that the deck still holds the same labware object after the query.

@@ -3,8 +3,9 @@
  * attribute, plus barcode stations and a layout version kept only in memory. ChangeLabware
  * replaces the labware on one deck with a copy of a dictionary entry. It does so only after
  * checking that the entry exists, that the dictionary allows it on that deck and that the deck
- * exists. VerifyLabwareDictionary walks the decks and throws on the first deck whose labware has
- * no matching compatibility row. Both methods rely on each deck kind holding its own labware kind:
+ * exists. GetAssignableLabware lists the entries that such a change can take for one deck.
+ * VerifyLabwareDictionary walks the decks and throws on the first deck whose labware has no
+ * matching compatibility row. All three rely on each deck kind holding its own labware kind:
  * plates, tip boxes, reservoirs, strip tubes, waste bins or sample tubes.
  */
 using System;
@@ -65,12 +66,7 @@
                 throw ErrorResources.GetSystemException("Labware ID:{0} cannot assigned to Deck ID:{1}", labwareID, deckID);
             }
 
-            // If deck IDs repeat, the first deck with this ID is the one changed.
-            Deck deck = DeckInfo.FirstOrDefault(n => n.ID == deckID);
-            if (deck == null)
-            {
-                throw ErrorResources.GetSystemException("Deck ID:{0} not found from configuration file.", deckID);
-            }
+            Deck deck = FindDeck(deckID);
 
             // Each branch follows the same steps. The cast of the dictionary entry to the deck's
             // labware kind throws InvalidCastException when the kinds differ, for example when a
@@ -158,6 +154,19 @@
         }
 
         /// <summary>
+        /// Lists the dictionary entries that ChangeLabware can put on deck deckID, in dictionary
+        /// order. An entry needs a compatibility row for the deck and must be of the kind the deck
+        /// holds. The list is empty when nothing fits, and an unknown deck ID throws. It holds the
+        /// dictionary's own entries, not copies.
+        /// </summary>
+        public List<Labware> GetAssignableLabware(int deckID, LabwareDictionary labwareDictionary)
+        {
+            Deck deck = FindDeck(deckID);
+            return labwareDictionary.LabwareInfo.Where(x => IsLabwareKindOfDeck(deck, x)
+                && labwareDictionary.LabwareCompatible.Any(n => n.DeckID == deckID && n.LabwareID == x.LabwareID)).ToList();
+        }
+
+        /// <summary>
         /// Requires each deck of a handled kind to have one compatibility row that matches its
         /// labware's ID, its labware's description and the deck's ID all at once. The first deck
         /// that fails throws InvalidOperationException with no message, and later decks are not
@@ -238,5 +247,28 @@
                 }
             }
         }
+
+        private Deck FindDeck(int deckID)
+        {
+            // If deck IDs repeat, the first deck with this ID is the one used.
+            Deck deck = DeckInfo.FirstOrDefault(n => n.ID == deckID);
+            if (deck == null)
+            {
+                throw ErrorResources.GetSystemException("Deck ID:{0} not found from configuration file.", deckID);
+            }
+            return deck;
+        }
+
+        // Tests the deck kinds in the same order as the branches in ChangeLabware. A deck of any
+        // other kind takes no labware.
+        private static bool IsLabwareKindOfDeck(Deck deck, Labware labware)
+        {
+            return (deck is PlateInfo) ? (labware is Plate)
+                : (deck is TipBoxInfo) ? (labware is TipBox)
+                : (deck is ReservoirInfo) ? (labware is Reservoir)
+                : (deck is StripTubeInfo) ? (labware is StripTube)
+                : (deck is TipWasteBinInfo) ? (labware is Bin)
+                : (deck is TubeHolderInfo) && (labware is SampleTube);
+        }
     }
 }
